The publish-status banner disappears as soon as the content's current version is published. An editor who has just published therefore gets no confirmation that the item is live, and an empty space looks the same as a banner that failed to load. Give pages that host the banner a way to keep it visible for a published version, with styling and wording that agree with each other and never mention pending changes for a version that is already out. This must be opt-in: hosts that do not ask for it keep today's behaviour, and null content still shows nothing.

The guard in BuildRenderTree lets the banner through only when CourseContent is not null and VersionPublished is false. That suits a warning, but it means the component goes silent at the moment an editor most wants an answer. The class expression inside the banner even has a "published" suffix for a published version, and the comment above it concedes that VersionPublished is always false by then. So the styling for a live item is half there, and nothing can reach it.

I add a bool parameter, ShowWhenPublished, and let it widen the guard. A parameter fits because the host page knows whether a permanent status line suits its layout, while the content model should not carry a display preference. Dropping the VersionPublished test altogether would be simpler, but it would put a new banner on every page that uses the component. The edit component already opens this one and keeps a reference to it, and it should see no difference until it opts in. A bool parameter defaults to false, which gives exactly that.

Opening the guard is not enough, because the code inside was written on the assumption that the version is unpublished. The sentence for published content looks only at PublishedChangesPending. If that flag is still true while VersionPublished is also true, the class would say "published" and the text would say changes are pending. The pending text speaks of "these" changes, meaning the version in front of the editor, so it makes no sense once that version is out. I put the rule in one private property, HasPendingChanges, which needs both an unpublished version and the pending flag, and both the class and the sentence read it.

The other mismatch is a published version on content whose own Published flag is false. The wording is chosen from Published, so such content is described as not yet published and hidden. The existing class expression would give it the "published" suffix, since it tests VersionPublished alone. I don't know whether the model ever produces that combination, but the new option would make it displayable, so StatusClass gives the suffix only when both flags are true. Otherwise it is empty, as it already is for unpublished content with nothing pending.

Take content with VersionPublished true, Published true and PublishedChangesPending false. Today the guard fails and nothing renders, whatever the host does. With ShowWhenPublished set, the div gets the class "unit-publish-status published" and the sentence says the item is published and live for members. Now take VersionPublished false, Published true and PublishedChangesPending true. Today that gives the class "unit-publish-status pending" and the text about pending changes. Under the new lines HasPendingChanges is true, so the class and the text are the same, with the option on or off.

I make the helpers properties on the component rather than locals computed before the grid item opens. The child content is a delegate that runs when the grid item renders, and it reads CourseContent at that point. Properties keep that timing, which matters because the content can be changed in place and the banner refreshed on demand. The null check stays first in the guard, so neither helper is evaluated for null content during that render. The header comment and the comment on the guard both state the old rule flatly, so they have to change too, and the remark about VersionPublished being false inside the banner goes away.

A test should pin the default first: a published version without the option renders nothing, and so does null content with the option on. With the option on, it should check the live case above, a published version with the pending flag still set, which must read as live, and a published version on unpublished content, which must not carry the "published" class. The two unpublished-version cases, pending and not pending, should give the same class and text with the option on and off.

@@ -1,8 +1,9 @@
 /*
- * Shows a publish-status banner inside a grid item for a piece of editable content, but only while
- * its current version is unpublished. The wording is chosen from the content's Published and
- * PublishedChangesPending flags: either published with pending changes, published and live, or not
- * yet published and hidden.
+ * Shows a publish-status banner inside a grid item for a piece of editable content. By default it
+ * appears only while the current version is unpublished; ShowWhenPublished keeps it visible after
+ * that. The wording is chosen from the content's Published flag and from whether the current version
+ * has pending changes: either published with pending changes, published and live, or not yet
+ * published and hidden.
  */
 using Garmerio.API.Models.Content;
 using Garmerio.Components.UI;
@@ -19,6 +20,29 @@
         public EditableContent CourseContent { get; set; }
 
         /// <summary>
+        /// Keeps the banner visible when the current version is published, so that editors can see
+        /// that the content is live. Off by default, which hides the banner for a published version.
+        /// </summary>
+        [Parameter]
+        public bool ShowWhenPublished { get; set; }
+
+        // A version that is already published has nothing left to publish, whatever the flag says.
+        private bool HasPendingChanges => !CourseContent.VersionPublished && CourseContent.PublishedChangesPending;
+
+        // "published" needs both flags, so the styling never contradicts the "not yet published" wording.
+        private string StatusClass
+        {
+            get
+            {
+                if (HasPendingChanges)
+                {
+                    return "pending";
+                }
+                return CourseContent.VersionPublished && CourseContent.Published ? "published" : "";
+            }
+        }
+
+        /// <summary>
         /// Re-renders on demand, so a holder of this instance can refresh the banner after changing
         /// CourseContent in place, because such changes do not reassign the parameter.
         /// </summary>
@@ -29,17 +53,16 @@
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
-            // Nothing renders when the content is null or its current version is published.
-            if (CourseContent != null && !CourseContent.VersionPublished)
+            // Nothing renders when the content is null, or when its current version is published and
+            // the host has not asked to keep the banner.
+            if (CourseContent != null && (ShowWhenPublished || !CourseContent.VersionPublished))
             { 
             
                 __builder.OpenComponent<SfGridItemComponent>(0);
                 __builder.AddAttribute(1, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
                 {
                     __builder2.OpenElement(2, "div");
-                    // Here VersionPublished is false, so the suffix becomes "pending" when changes
-                    // are pending and is empty otherwise.
-                    __builder2.AddAttribute(3, "class", "unit-publish-status " + (CourseContent.VersionPublished ? "published" : CourseContent.PublishedChangesPending ? "pending" : ""));
+                    __builder2.AddAttribute(3, "class", "unit-publish-status " + StatusClass);
                     if (CourseContent.Published)
                     {
                         __builder2.OpenElement(4, "div");
@@ -47,7 +70,7 @@
                         __builder2.AddMarkupContent(6, "<strong>published</strong>");
                         // Casting to MarkupString makes the icon and strong tags render as HTML
                         // instead of escaped text.
-                        __builder2.AddContent(7, CourseContent.PublishedChangesPending ? (MarkupString)($@" but these <i class=""far fa-check-circle""></i> <strong>changes are pending</strong>") : (MarkupString)" and live for members");
+                        __builder2.AddContent(7, HasPendingChanges ? (MarkupString)($@" but these <i class=""far fa-check-circle""></i> <strong>changes are pending</strong>") : (MarkupString)" and live for members");
                         __builder2.AddContent(8, ".");
                         __builder2.CloseElement();
                     }
